Posting to the display server has no time limit of its own. When the server accepts the connection but answers slowly or not at all, each post, and the calendar service's update loop with it, waits as long as the framework's defaults allow. We want an optional `Timeout` that can be set on a server, or passed when one is created. It should bound connecting, sending the body and receiving the answer. Servers created without a timeout should behave exactly as they do now. Invalid values such as zero or negative spans should be rejected when they are set.

Every call to the display server goes through `Request`. It builds the URL, creates an `HttpWebRequest`, sets the method and content type, writes the body if there is one, and blocks in `GetResponse`. Nothing on the request is configured beyond method, content type and length. Both the wait for the response and the reads and writes on the streams therefore use whatever `HttpWebRequest` does by default. `Post` then reads the whole answer with `ReadToEnd`, which is subject to the same unconfigured limits.

The service probably calls `WDS.Post` once per display in a loop. A server that hangs after accepting the connection holds up every later display. The caller has no way to say "give up sooner", because the request object never leaves `Request` before `GetResponse` returns. The fix belongs in this class, since only this class ever sees the `HttpWebRequest`.

I want an option, not a changed default. If I simply hard-code shorter limits, every existing server object behaves differently, and a slow but working server that succeeds today could start failing. So the new `Timeout` is a nullable `TimeSpan`. Null means "leave the request alone", and the lines that set the timeouts are skipped entirely in that case. That keeps today's behaviour exact instead of approximating it with copied constants. A `TimeSpan` reads better at the call site than a bare integer of milliseconds, and it matches how the rest of .NET expresses durations.

The value applies to both `HttpWebRequest.Timeout` and `ReadWriteTimeout`. `Timeout` alone covers connecting, `GetRequestStream` and `GetResponse`. It does not cover writing the body or the later `ReadToEnd` in `Post`, and a server that stalls halfway through its answer would still hang there. I considered two separate options, but callers think of one post as one operation. A single bound is what they want to set, and a second property can come later if someone needs it.

The property validates in its setter, so a bad value fails where it is given rather than on the next post. A zero or negative span throws `ArgumentOutOfRangeException`. So does a span whose `TotalMilliseconds` exceeds `int.MaxValue`, because the request properties are `int` milliseconds. The constructor gains an optional third parameter `TimeSpan? timeout = null` and assigns it through the property, so the same check runs there. The existing two-argument construction in the service and in the tests still compiles and still produces a server with no timeout.

Converting to milliseconds needs care. A cast of `TotalMilliseconds` truncates, so `TimeSpan.FromTicks(4000)` (0.4 ms) would become 0, and a request would then time out at once. A small private helper rounds up with `Math.Ceiling`, giving 1 for that case. Because the setter already guarantees the value is positive and at most `int.MaxValue` milliseconds, the rounded result always fits in an `int` and is at least 1. `Math` is in `System`, which is already imported, so no new using is needed. I deliberately avoid importing `System.Threading`. Its `Timeout` class would clash in name with the new property inside this class.

Two examples. Today, a `WirelessDisplayServer("host", 8080)` posting to a server that never answers waits for the framework's default limit and then throws `WebException`. With the new lines and no timeout given, that is unchanged, because `Timeout.HasValue` is false and neither request property is touched. With `Timeout = TimeSpan.FromSeconds(5)`, `InMillisekunden` yields 5000. Both `httpRequest.Timeout` and `httpRequest.ReadWriteTimeout` become 5000, and the same hanging server produces a `WebException` with status `Timeout` after about five seconds. Setting `Timeout = TimeSpan.Zero` throws `ArgumentOutOfRangeException` immediately and leaves the previous value in place.

Exceptions do not change shape. A timeout in `GetResponse` surfaces as `WebException` from `Request`, exactly as error statuses already do. The existing test that expects `WebException` for a bad body is unaffected. A stall during `ReadToEnd` in `Post` surfaces as an `IOException` from the reader. I do not catch or translate either one, because callers may already distinguish `WebException` today. The comments in `Post` and around `GetRequestStream` are extended to say which limit applies where, and the file header mentions the new option.

The response disposal in `Post` matters more with a timeout, since a failed or abandoned request must not keep a connection. The `using` blocks already handle the success path. When `GetResponse` throws on a timeout, there is no response object to dispose, so nothing new is needed there.

Tests should pin down a few things. A server created with two arguments has a null `Timeout`. Zero, negative and over-large spans are rejected, and the old value survives the rejection. A test server that accepts the connection but delays its answer beyond a short timeout should make `Post` throw within roughly that time, with `WebExceptionStatus.Timeout`. The same server with no timeout, or with a generous one, still returns the transaction id as the existing "1", "2", "3" sequence expects.

@@ -1,7 +1,8 @@
 /*
  * Sends task-order XML to a display server over plain HTTP and returns the transaction id from its
  * answer. Post hands the body to Request, which builds the URL from Addresse, Port and a path,
- * sends it and returns the response for the caller to dispose.
+ * sends it and returns the response for the caller to dispose. An optional Timeout bounds how long
+ * a request waits for the connection and the answer, and each read or write on its streams.
  */
 namespace KalenderConnectorLibrary
 {
@@ -17,10 +18,31 @@
         public string Addresse { get; set; }
         public int Port { get; set; }
 
-        public WirelessDisplayServer(string addresse, int port)
+        private TimeSpan? timeout;
+
+        // Upper bound for a single request. Null keeps the defaults of HttpWebRequest; a value
+        // applies both to waiting for the response and to each read or write on its streams.
+        public TimeSpan? Timeout
+        {
+            get { return timeout; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    if (value.Value <= TimeSpan.Zero)
+                        throw new ArgumentOutOfRangeException(nameof(value), "Timeout must be positive.");
+                    if (value.Value.TotalMilliseconds > int.MaxValue)
+                        throw new ArgumentOutOfRangeException(nameof(value), "Timeout must not exceed Int32.MaxValue milliseconds.");
+                }
+                timeout = value;
+            }
+        }
+
+        public WirelessDisplayServer(string addresse, int port, TimeSpan? timeout = null)
         {
             Addresse = addresse;
             Port = port;
+            Timeout = timeout;
         }
 
         public string Post(string labelId, string xml)
@@ -30,7 +52,8 @@
             using (HttpWebResponse response = Request("POST", @"/service/task", null, xml))
             {
                 // Error statuses such as 404 or 500 never reach this check, because GetResponse
-                // throws them as WebException.
+                // throws them as WebException. A request that runs past Timeout fails as well:
+                // as WebException with status Timeout, or as IOException while reading the answer.
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     XmlDocument xmlDoc = new XmlDocument();
@@ -76,6 +99,14 @@
             HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(request);
 
             httpRequest.Method = type;
+            if (Timeout.HasValue)
+            {
+                // Timeout covers connecting, GetRequestStream and GetResponse; ReadWriteTimeout
+                // covers writing the body and reading the answer.
+                int millisekunden = InMillisekunden(Timeout.Value);
+                httpRequest.Timeout = millisekunden;
+                httpRequest.ReadWriteTimeout = millisekunden;
+            }
             httpRequest.ContentType = @"application/xml";
             // A null or whitespace-only content sends no body.
             if (!string.IsNullOrWhiteSpace(content))
@@ -83,6 +114,8 @@
                 Byte[] data = Encoding.UTF8.GetBytes(content);
                 httpRequest.ContentType = @"application/xml";
                 httpRequest.ContentLength = data.Length;
+                // When Timeout is set, neither opening the stream nor writing to it can stall
+                // longer than that.
                 Stream newStream = httpRequest.GetRequestStream();
                 newStream.Write(data, 0, data.Length);
                 // The request stream is closed before GetResponse so the whole body, of the
@@ -91,5 +124,12 @@
             }
             return (HttpWebResponse)httpRequest.GetResponse();
         }
+
+        // Rounds up so that a timeout below one millisecond never becomes 0, which would let
+        // every request time out at once.
+        private static int InMillisekunden(TimeSpan zeitraum)
+        {
+            return (int)Math.Ceiling(zeitraum.TotalMilliseconds);
+        }
     }
 }
